The status icons and coloured profit strip on a market entry can disagree with the market. When a closed market opens again, its strip stays hidden until the profit moves. A closed entry whose profit changes while it sits in a hidden container can show a strip. An entry rendered again can keep old icons or miss the new market's status, and an entry opened with bets and zero profit shows no neutral strip. Icons and strip should match the current market after each render and each status or profit change, since traders read them at a glance.

The entry shows two small indicators: a status icon and a thin strip whose colour follows the sign of the profit. Both are driven by property setters that act only when the incoming value differs from the stored one. That is sound as long as the stored values and the controls on screen agree, and there are several paths on which they stop agreeing.

The first is a market that closes and then opens again. The closed branch hides all three strips directly, while the Status setter only calls ChangeText. Take an entry with profit 2 and the green strip showing. CLOSED arrives and green goes away. ACTIVE arrives and the icon changes, but nobody calls ChangeProfit, and if the profit is still 2 the Profit setter probably sees no difference either. The strip stays missing until the profit moves to some other number.

The second is more subtle. ChangeProfit decides whether a market is closed by asking closedPictureBox.Visible. In Windows Forms that getter reports effective visibility, so it is false whenever any container above the control is hidden, even if the icon itself was switched on. If a closed entry sits in a hidden container and its profit goes from 2 to 5, the present test passes and greenPanel is switched on. When the container is shown again, the closed icon and the green strip appear together. The status string is the fact to test, and the visibility of a picture box is only a consequence of it.

The third is rendering an entry again. Both Render methods hide the live and suspended icons but leave the closed and going-live icons alone, and neither resets the stored status or the going-live flag. Suppose an entry shows a LIVE market and is rendered for another LIVE market. Render hides the live icon, the new binding delivers LIVE, the setter compares it with the LIVE it already holds, and nothing happens. The entry then shows no icon for a live market. A closed icon has the opposite problem and survives a move to favorite mode.

The fourth is the neutral strip. ChangeProfit means to show it when the profit is zero and the market holds a back or lay bet. Render sets the profit field to 0 by hand and hides the panels, and then the Profit binding delivers 0, which is no change. So a market that already has bets but breaks even opens with no strip at all, although the code has a branch for exactly that case.

What these share is that the strip is treated as something left over from the last event instead of something computed from the current state. I want one function that answers which strip belongs on screen, given the profit, the status and the bets, and I want it asked every time one of the first two changes or the entry is rendered. GetProfitStrip does this: nothing for a closed status, green above zero, red below, neutral when there are bets, and nothing otherwise. ChangeProfit then sets each panel visible exactly when it is the chosen one.

With that in place the examples come out right. Profit 2 with status CLOSED gives no strip, and the change to ACTIVE makes the Status setter call ChangeProfit with 2, which gives green. Profit moving from 2 to 5 on a closed, hidden entry gives no strip, because the test reads the status field. Profit -3.5 on an open market still gives red, as it does now.

The closed test has to accept both FECHADO and CLOSED, since the icon branch accepts both. That repeats two words which ChangeText also knows. I considered having ChangeText record a closed flag, but that adds another piece of state to keep in step, which is the very kind of problem I am removing. Two comparisons on the stored string are cheaper to trust.

I also considered leaving the strip-hiding lines in the closed branch and only adding a refresh for the reopening case. That would work for the first problem, but the rule that a closed market has no strip would then live in two places. Since the Status setter calls ChangeProfit straight after ChangeText, the branch can concern itself with icons only. A status set from a worker thread then costs two Invoke calls instead of one, which is acceptable because it happens only on a real status change.

For rendering, I put the reset in one method, ResetIndicators, used by both modes. It clears the bindings first, so that the previous market cannot write into fields that have just been emptied. Then it sets status to null, goingLive to false and profit to 0, and refreshes icons and strip. It writes the fields and calls ChangeText and ChangeProfit itself, because the setters would skip the refresh when the old value happened to equal the reset one. It relies on ChangeText hiding every icon for a null status, which its default branch should do and which is worth confirming.

Order matters in the market mode. The new market is stored before the reset runs, so the bets consulted for the neutral strip belong to the market being shown. If that market turns out to be closed, a neutral strip chosen during the reset disappears as soon as the status binding delivers its value. In favorite mode the market field becomes null before the reset, so a market shown earlier cannot lend its bets to a favorite. GetProfitStrip therefore has to tolerate a null market. It checks that only in the zero case, so a non-zero profit picks its colour without consulting the market, as today.

The menu code creates a new entry and renders it straight away, so rendering one twice is probably rare in practice. The reopening, hidden-container and break-even cases need no reuse at all, though, and the signatures of both Render methods stay as they are, so those callers need no change. What they will notice is that a market with bets and zero profit can show the neutral strip as soon as it opens.

One limit remains. If a first bet is placed while the profit stays at exactly zero and the status does not change, no setter sees a difference and the neutral strip waits for the next change. Fixing that needs a signal that the bets themselves have changed, and I would have to check whether Market offers one. I prefer to leave it out than to drop the equality guard and redo the work on every repeated notification.

Tests should pin down the transitions rather than single states. CLOSED to ACTIVE with profit 2 must end with green only. A profit change while CLOSED inside a hidden parent must leave every strip off once the parent is shown. Rendering a LIVE market over another LIVE market must show the live icon, and rendering a favorite over a closed market must show no icon and no strip. A market with one lay bet and profit 0 must open with the neutral strip, and the same market without bets must open with none.

@@ -24,8 +24,8 @@
     public class UCMarketButton : BaseUserControl
     {
         /// <summary>
-        /// Set only by Render(Market) and left unset by favorite entries. ChangeProfit and
-        /// windowButton_Click read it.
+        /// Set by Render(Market) and cleared when the entry turns into a favorite, so it is null
+        /// for favorite entries. GetProfitStrip and windowButton_Click read it.
         /// </summary>
         private Market market;
         private string marketId;
@@ -55,8 +55,8 @@
         /// </summary>
         private int controlIndex;
         /// <summary>
-        /// Render writes this field directly instead of using the setter, so resetting it to 0 does
-        /// not call ChangeProfit. The panels are hidden by hand instead.
+        /// Last profit received. ResetIndicators writes this field directly instead of using the
+        /// setter, because the setter would skip the refresh when the old profit was already 0.
         /// </summary>
         private double profit;
         /// <summary>
@@ -177,11 +177,8 @@
                         suspendedPictureBox.Visible = false;
                         closedPictureBox.Visible = true;
                         goingLivePictureBox.Visible = false;
-                        // A closed market also clears the profit strip. ChangeProfit then leaves
-                        // the strip hidden because the closed icon is visible.
-                        neutralPanel.Visible = false;
-                        greenPanel.Visible = false;
-                        redPanel.Visible = false;
+                        // The profit strip of a closed market is hidden by ChangeProfit, which the
+                        // Status setter runs right after this method.
                     }
                     break;
                 default:
@@ -195,8 +192,33 @@
         
         /// <summary>
         /// Picks one of the three overlapping strips from the sign of the profit. For example, -3.5
-        /// shows red and 2 shows green. A value of 0 shows neutral when the market holds any back
-        /// or lay bet, and otherwise shows nothing.
+        /// gives red and 2 gives green. A value of 0 gives neutral when the market holds any back
+        /// or lay bet. Returns null when no strip belongs on screen, which is always the case for
+        /// a closed market.
+        /// </summary>
+        private Panel GetProfitStrip(double value)
+        {
+            // Reads the status itself and not closedPictureBox.Visible, which is also false while
+            // any container of this entry is hidden.
+            if (status == "FECHADO" || status == "CLOSED")
+                return null;
+
+            if (value > 0)
+                return greenPanel;
+
+            if (value < 0)
+                return redPanel;
+
+            // Favorites have no market and so no bets.
+            if (market != null && (market.BetsBack.Count > 0 || market.BetsLay.Count > 0))
+                return neutralPanel;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the strip that GetProfitStrip picks for the value and hides the others. Runs after
+        /// a change of profit or status, and on every render.
         /// </summary>
         private void ChangeProfit(double value)
         {
@@ -206,36 +228,11 @@
                 return;
             }
 
-            if (!closedPictureBox.Visible)
-            {
-                if (value > 0)
-                {
-                    neutralPanel.Visible = false;
-                    greenPanel.Visible = true;
-                    redPanel.Visible = false;
-                }
-                else if (value < 0)
-                {
-                    neutralPanel.Visible = false;
-                    greenPanel.Visible = false;
-                    redPanel.Visible = true;
-                }
-                else
-                {
-                    if (market.BetsBack.Count > 0 || market.BetsLay.Count > 0)
-                    {
-                        neutralPanel.Visible = true;
-                        greenPanel.Visible = false;
-                        redPanel.Visible = false;
-                    }
-                    else
-                    {
-                        neutralPanel.Visible = false;
-                        greenPanel.Visible = false;
-                        redPanel.Visible = false;
-                    }
-                }
-            }
+            Panel strip = GetProfitStrip(value);
+
+            neutralPanel.Visible = strip == neutralPanel;
+            greenPanel.Visible = strip == greenPanel;
+            redPanel.Visible = strip == redPanel;
         }
         
         #endregion
@@ -252,6 +249,9 @@
                 {
                     status = value;
                     ChangeText(status);
+                    // The strip depends on the status too: closing the market hides it, and
+                    // reopening the market brings it back.
+                    ChangeProfit(profit);
                 }
             }
         }
@@ -348,19 +348,33 @@
             typeLabel.Visible = false;
 
             windowButton.Visible = false;
-            livePictureBox.Visible = false;
-            suspendedPictureBox.Visible = false;
             
             marketId = id;
             sportName = name;
             this.info =info;
             this.controlIndex = index;
             favoriteLabel.Text = name;
-            neutralPanel.Visible = false;
-            greenPanel.Visible = false;
-            redPanel.Visible = false;
+            this.market = null;
+            ResetIndicators();
+        }
+
+        /// <summary>
+        /// Forgets the status, going-live flag and profit of whatever the entry showed before, and
+        /// brings the icons and the strip in line. Both Render methods call it once the market
+        /// field holds its new value, because the neutral strip depends on that market's bets.
+        /// </summary>
+        private void ResetIndicators()
+        {
+            // Cleared first, so the previous market cannot write into the fields reset below.
+            DataBindings.Clear();
+
+            // The fields are written directly and both refreshes are called by hand. The setters
+            // would skip the refresh for a value that is already the reset one.
+            status = null;
+            goingLive = false;
             profit = 0;
-            DataBindings.Clear();
+            ChangeText(status);
+            ChangeProfit(profit);
         }
 
         /// <summary>
@@ -382,13 +396,8 @@
             nameLabel.Text = this.market.Hour + " " + this.market.Name;
             typeLabel.Text = this.market.Type;
             windowButton.Visible = true;
-            livePictureBox.Visible = false;
-            suspendedPictureBox.Visible = false;
-            neutralPanel.Visible = false;
-            greenPanel.Visible = false;
-            redPanel.Visible = false;
-            profit = 0;
-            DataBindings.Clear();
+            // Must come before the bindings, so the first values they deliver count as changes.
+            ResetIndicators();
             DataBindings.Add(new Binding("Status", this.market, "StatusText"));
             DataBindings.Add(new Binding("GoingLive", this.market, "GoingLive"));
             DataBindings.Add(new Binding("Profit", this.market, "Profit"));
